When over-long strings are cut to column size, the cut is made on the string object the caller passed in, so the caller loses the tail of its own value. This also damages other columns. If the same value is used for both url and nazev, shortening it for nazev shortens the url too, and a broken address can be saved. Cutting a value for one column should affect only that column. The caller's string objects should keep their full text, while the truncated dictionary and the target object still receive the shortened value.

The truncation logic exists twice, once in TruncateValues for a whole dictionary and once in SetValue for a single column. Both find the column's position, check that it is a GString column, compare the length with _ColumnSize and then assign the shortened text to the Value of the GString they were given. GString is a mutable reference object here, so that assignment is not local: everything else that holds the same instance sees the shorter text. The cause is the choice of target, not the length arithmetic, which is right as it stands.

The damage is easiest to see when one instance serves two columns of different width, and url and nazev are a natural pair, since someone without a better name may well use the address as the name. Take a 60-character GString stored under both keys and passed to TruncateValues. When the loop reaches url, 60 is within 254 and nothing happens. At nazev, 60 exceeds 50, so Value becomes the first 50 characters, and because the url entry is the same object, the address is now 50 characters long as well. With the new lines the nazev entry gets a fresh GString of 50 characters, and the url entry still points to the untouched 60-character one.

SetValue has the same fault across calls. A caller holding that 60-character GString sets nazev with a_truncate true and is left with a 50-character object; setting url from it afterwards stores 50 characters. The reverse order is probably no safer, because the DTO most likely keeps the reference it is given, so a later cut for nazev would reach back into url. After the change a_value is pointed at a separate, shortened GString for the nazev call only, so both orders give url its 60 characters.

I want the rule in one place, so I put it into a private helper, CutToColumnSize, which takes a column name and a value and returns either the same value or a cut copy. Changing just the two assignments would also work, but it would leave two nested copies of the same conditions that have to agree about not touching the input. Cloning every value up front is another option, but it would hand out new objects for values that need no cutting, and that is a wider change than the fault calls for.

The conditions stay as they are. A null reference, a database null, a column whose type is not GString and a value whose exact type is not GString all come back unchanged. A string exactly at the limit is also returned as is, because the present test is strictly greater than the size and the helper returns early on less than or equal. An unknown column name gives a negative index and the value passes through, just as the present loop in SetValue simply finds no match.

TruncateValues now has to write its result back into the dictionary, since the entry no longer changes underneath it. That is safe during the loop, which runs over column positions and not over the dictionary's keys. Keys that are absent are still not added, because the ContainsKey check remains.

One consequence is visible to callers: code that passes a dictionary to TruncateValues and then reads the shortened text from its own GString, not from the dictionary, will now find the full text there. That is the point of the change, but the base class still has to be checked for such a reliance. The detail factory fills this object from the request's data through SetValues and then calls DbSave; neither call needs to change.

A test should put one 60-character GString under url and nazev, call TruncateValues, and expect 60 characters in url, the first 50 in nazev and 60 in the original object. A second should call SetValue with truncation for nazev and then url from one instance, and repeat it in the other order. It is also worth pinning that a 50-character nazev comes through as the same instance, and that null entries stay null.

@@ -400,6 +400,32 @@
 
 		//<logic>##################################################################################### 		
 		
+		/// <summary>
+		/// Returns the value cut to the size of the given column. The passed object is never
+		/// changed, so one GString used for both url (254) and nazev (50) keeps its full text for
+		/// url. Values that need no cutting are returned as they are.
+		/// </summary>
+		private static IGDbType CutToColumnSize(string a_val_name, IGDbType a_value)
+		{
+			int i = Array.IndexOf(_Column, a_val_name);
+			if (i < 0 || _ColumnType[i] != "GString")
+			{
+				return a_value;
+			}
+			if (a_value == null || a_value.IsNull || a_value.GetType() != typeof(GString))
+			{
+				return a_value;
+			}
+
+			string v_text = ((GString)a_value).Value;
+			if (v_text.Length <= _ColumnSize[i])
+			{
+				return a_value;
+			}
+			GString v_cut = v_text.Substring(0, _ColumnSize[i]);
+			return v_cut;
+		}
+
 		public override void TrimValues()
 		{
 			// Only the six string columns are trimmed; por_cislo, aktivita and dat_zmena are left
@@ -415,22 +441,14 @@
 
 		public override void TruncateValues(GDbTypeDictionary a_values)
 		{
-			// Cuts over-long strings in the dictionary in place, e.g. a 60-character nazev becomes
-			// its first 50 characters; absent, null and non-GString entries are skipped.
+			// Replaces over-long strings in the dictionary with cut copies, e.g. a 60-character
+			// nazev becomes its first 50 characters; absent, null and non-GString entries stay as
+			// they are.
 			for (int i = 0; i < Columns.Length; i++)
 			{
-				if (_ColumnType[i] == "GString")
-				{
-					if (a_values.ContainsKey(_Column[i]) && a_values[_Column[i]] != null && !a_values[_Column[i]].IsNull)
-					{
-						if (a_values[_Column[i]].GetType() == typeof(GString))
-						{
-							if ((!((GString)a_values[_Column[i]]).IsNull) && (((GString)a_values[_Column[i]]).Value.Length > _ColumnSize[i]))
-							{
-								((GString)a_values[_Column[i]]).Value = ((GString)a_values[_Column[i]]).Value.Substring(0, _ColumnSize[i]);
-							}
-						}
-					}
+				if (a_values.ContainsKey(_Column[i]))
+				{
+					a_values[_Column[i]] = CutToColumnSize(_Column[i], a_values[_Column[i]]);
 				}
 			}
 		}
@@ -491,24 +509,9 @@
 				//Automaticke osekani retezce
 				if ((a_value != null) && (!a_value.IsNull) && a_truncate)
 				{
-					// Truncation changes the passed GString object itself, so the caller's
-					// instance is shortened too.
-					for (int i = 0; i < Columns.Length; i++)
-					{
-						if (a_val_name == _Column[i])
-						{
-							if (_ColumnType[i] == "GString")
-							{
-								if (a_value.GetType() == typeof(GString))
-								{
-									if ((!a_value.IsNull) && (((GString)a_value).Value.Length > _ColumnSize[i]))
-									{
-										((GString)a_value).Value = ((GString)a_value).Value.Substring(0, _ColumnSize[i]);
-									}
-								}
-							}
-						}
-					}
+					// An over-long string is replaced by a cut copy, so the caller's instance
+					// keeps its full text.
+					a_value = CutToColumnSize(a_val_name, a_value);
 				}
 
 				GGinsurlDto v_dto = (GGinsurlDto)a_dto;
